The dialog reads the selected option's tag text from four combo boxes (orientation, sizing, page subset and duplex) with the same expression, copied out each time. The copies also differ: three use a hard cast and the duplex one uses a safe cast. All four should read the tag one consistent way.

SelectedOrientation, SelectedSizeMode and SelectedSubset each begin with `((ComboBoxItem)X.SelectedItem)?.Tag?.ToString()` and switch on the result. The duplex choice in Print_Click does the same job with `(DuplexCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString()`. The four places do one thing: they take the tag string of the chosen item, or null. Yet the text is repeated with two cast styles. A fifth option would invite a sixth variant, and a reader has to check that the casts really behave alike.

I want one small static helper, SelectedTag(ComboBox). It returns the tag text of the selected item, or null when nothing is selected. It sits next to SelectedPaper, and the four switches call it. I choose the safe `as` form rather than the hard cast. A null SelectedItem goes to the fallback arm either way. With `as`, something that is not a ComboBoxItem also counts as "no choice" and does not throw. The items are probably all declared as ComboBoxItems in the markup, so in practice nothing changes. I leave SelectedPaper alone, because it needs the Tag as a PaperSize and not as text. The pages-per-sheet parse reads Content, not Tag, so it stays as is too.

Here are the values that matter. If OrientCombo's chosen item has the tag "Landscape", both the old and the new code give PageOrientation.Landscape. If nothing is chosen, both get null and fall through to Auto; SizeCombo falls to Fit and SubsetCombo to All in the same way. A DuplexCombo item tagged "Vertical" gives Duplex.Vertical before and after, and an untagged or empty choice gives Simplex. The existing doc comment about falling through to Auto, Fit and All stays true as written.

Nothing outside this class calls these members. The constructor takes the same arguments, so the caller that builds the dialog with a path and page number is unaffected. A test should pin down the mapping for each combo. Each known tag must give its enum value, and an empty selection must give Auto, Fit, All and Simplex respectively.

@@ -298,17 +298,25 @@
             (PaperCombo.SelectedItem as ComboBoxItem)?.Tag as PaperSize;
 
         /// <summary>
+        /// Returns the Tag text of the combo's selected item, or null when nothing is selected or
+        /// the item is not a ComboBoxItem. The setting properties below and the duplex choice in
+        /// Print_Click map this text to their enums.
+        /// </summary>
+        private static string? SelectedTag(ComboBox combo) =>
+            (combo.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+
+        /// <summary>
         /// When nothing is selected or the tag is unknown, the switch falls through to Auto. The
         /// size and subset properties below do the same with Fit and All.
         /// </summary>
-        private PageOrientation SelectedOrientation => ((ComboBoxItem)OrientCombo.SelectedItem)?.Tag?.ToString() switch
+        private PageOrientation SelectedOrientation => SelectedTag(OrientCombo) switch
         {
             "Portrait" => PageOrientation.Portrait,
             "Landscape" => PageOrientation.Landscape,
             _ => PageOrientation.Auto
         };
 
-        private PageSizingMode SelectedSizeMode => ((ComboBoxItem)SizeCombo.SelectedItem)?.Tag?.ToString() switch
+        private PageSizingMode SelectedSizeMode => SelectedTag(SizeCombo) switch
         {
             "Actual" => PageSizingMode.Actual,
             "ShrinkOversized" => PageSizingMode.ShrinkOversized,
@@ -316,7 +324,7 @@
             _ => PageSizingMode.Fit
         };
 
-        private PageSubset SelectedSubset => ((ComboBoxItem)SubsetCombo.SelectedItem)?.Tag?.ToString() switch
+        private PageSubset SelectedSubset => SelectedTag(SubsetCombo) switch
         {
             "Odd" => PageSubset.OddOnly,
             "Even" => PageSubset.EvenOnly,
@@ -614,7 +622,7 @@
                     Pages = pages,
                     Copies = copies,
                     Collate = CollateCheck.IsChecked == true,
-                    Duplex = (DuplexCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() switch
+                    Duplex = SelectedTag(DuplexCombo) switch
                     {
                         "Vertical" => Duplex.Vertical,
                         "Horizontal" => Duplex.Horizontal,
